When RegisterClassVsCharge fails to load from XML, it can be left half updated: a bad Price still overwrites the ids and the charge item, so the object holds a class/charge/price combination nobody entered. The exception also gives no hint which element was missing or unreadable. A failed load should leave all four values as they were, and the thrown exception should carry the cause, naming the element and any bad value, while its own message stays the same. The element names used for writing and reading should no longer be able to drift apart. The document format must not change.

IntiByXML assigns each property in the same statement that parses it, in the order AutoId, RegisterClassId, ChargeId, Price. If the third or fourth parse throws, the earlier properties already hold values from the new document while the later ones keep whatever they had. The bare catch then throws a generic exception, so the caller learns that loading failed, but not that the entity has been altered on the way.

For this entity that is worse than it sounds, because its whole meaning is the pairing. Take an object holding AutoId 7, RegisterClassId 3, ChargeId 120 and Price 5, and a document with 8, 4, 121 and the text abc for Price. Today the call throws and leaves 8, 4, 121 and 5: the old price attached to a different registration class and a different charge item. If a caller catches the exception and goes on using the object, it could show or save a price that never belonged to that pair. With the new code the same call throws and the object still holds 7, 3, 120 and 5.

The second weakness is the lost cause. The bare catch discards whatever was thrown, and the replacement Exception has no inner exception. For a document without a ChargeId element the discarded exception is a NullReferenceException from calling InnerText on a null node, which would not help much anyway. So wrapping the original exception is necessary but not sufficient; the reading step itself has to say which element it was working on.

I therefore parse all four values into locals inside the try and assign the properties only after it. The catch block always throws, so the compiler accepts the locals as definitely assigned afterwards, and the four setters only store into fields, which means nothing can fail between the first assignment and the last. The alternative would be to remember the old values and put them back in the catch, but that needs just as many locals and briefly exposes the mixed state, so parsing first is simpler and safer.

For the messages I add small private readers: one fetches an element's text and complains if the element is absent, and two more turn that text into an int or a decimal. In the missing ChargeId case the inner exception then reads 缺少元素 /root/ChargeId, and in the abc case it names /root/Price and quotes the text. A missing root goes down the same path and is reported as the first element, /root/AutoId, being absent, which is literally true and spares a separate branch.

The outer exception stays a plain Exception with the text 使用XML初始化实体类失败, since code that shows or compares that message may well exist elsewhere. The detail goes only into InnerException, where it is available to anyone who looks and changes nothing for anyone who does not. The method also keeps its habit of never returning false. A null document still fails outside the try, because the lookup of the root stays where it is, so that case keeps its NullReferenceException.

I use TryParse in the readers instead of Parse with a catch around each call. The single-argument forms of int.Parse and decimal.Parse use the same number styles and the current culture as the matching TryParse calls, so exactly the same texts are accepted. An int out of range, such as 99999999999 for AutoId, used to raise an OverflowException that was swallowed; now TryParse returns false and it becomes the same FormatException with the element name. That difference exists only inside the inner exception, which was not there before.

I did consider pinning the number format to the invariant culture while touching these lines, since ToXML writes decimals with a plain ToString. I leave it alone on purpose. Documents written under a culture with a decimal comma may already be saved, and reading 12,50 with invariant rules would quietly give 1250. That is a question of stored format and needs its own decision; both directions keep depending on the current culture as they do now.

The header comment warns that writing and reading use the same names and must change together, which is a rule held up only by discipline. Four private constants used by both methods make it hold by construction. Their values are the literals in use today, so the output is identical, and being private constants they add nothing to the serialized state of the class. The header then has to say something different: a mismatch between the methods is no longer the danger, but changing a constant still stops existing documents from loading. The comment in IntiByXML about earlier properties having been set becomes false and is rewritten too.

A test should load a good document over a populated object and see all four values replaced, then round-trip ToXML through IntiByXML. It should then break each element in turn, once by removing it and once with unreadable text, and check that all four old values survive, that the outer message is unchanged and that the inner message names the element. Breaking Price matters most, because it is the last one parsed and today leaves the most behind.

@@ -1,7 +1,8 @@
 /*
  * Pairs a registration class with a charge item and its price, and copies these four values to and
- * from a flat XML document whose root holds one child per property. ToXML and IntiByXML use the
- * same element names, so the two must change together.
+ * from a flat XML document whose root holds one child per property. ToXML and IntiByXML share the
+ * element names through the constants below; changing a constant's value stops existing documents
+ * from loading.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,12 @@
     [Serializable()]
     public class RegisterClassVsCharge
     {
+        // Element names of the XML document, used for both writing and reading.
+        private const string AutoIdElement = "AutoId";
+        private const string RegisterClassIdElement = "RegisterClassId";
+        private const string ChargeIdElement = "ChargeId";
+        private const string PriceElement = "Price";
+
         public RegisterClassVsCharge() { }
         private int _AutoId;
         private int _RegisterClassId;
@@ -63,31 +70,66 @@
             // classes build node by node.
             xmldoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><root></root>");
             XmlNode root = xmldoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(root, "AutoId", this.AutoId.ToString());
-            XMLHelper.CreateSingleElement(root, "RegisterClassId", this.RegisterClassId.ToString());
-            XMLHelper.CreateSingleElement(root, "ChargeId", this.ChargeId.ToString());
-            XMLHelper.CreateSingleElement(root, "Price", this.Price.ToString());
+            XMLHelper.CreateSingleElement(root, AutoIdElement, this.AutoId.ToString());
+            XMLHelper.CreateSingleElement(root, RegisterClassIdElement, this.RegisterClassId.ToString());
+            XMLHelper.CreateSingleElement(root, ChargeIdElement, this.ChargeId.ToString());
+            XMLHelper.CreateSingleElement(root, PriceElement, this.Price.ToString());
             return xmldoc;
         }
         public bool IntiByXML(XmlDocument xmldoc)
         {
-            // A missing root or element, a non-numeric value or an int out of range all end in the
-            // same generic exception from the catch. By then, any earlier properties have already
-            // been set.
+            // All values are parsed before any property is set, so a failed load leaves the entity
+            // as it was. The generic exception carries the faulty element in its InnerException.
+            int autoId, registerClassId;
+            decimal chargeId, price;
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.AutoId = int.Parse(root.SelectSingleNode("AutoId").InnerText);
-                this.RegisterClassId = int.Parse(root.SelectSingleNode("RegisterClassId").InnerText);
-                this.ChargeId = decimal.Parse(root.SelectSingleNode("ChargeId").InnerText);
-                this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
+                autoId = ReadInt(root, AutoIdElement);
+                registerClassId = ReadInt(root, RegisterClassIdElement);
+                chargeId = ReadDecimal(root, ChargeIdElement);
+                price = ReadDecimal(root, PriceElement);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
+            this.AutoId = autoId;
+            this.RegisterClassId = registerClassId;
+            this.ChargeId = chargeId;
+            this.Price = price;
             // Never returns false; failure surfaces only as the exception.
             return true;
         }
+        private static string ReadText(XmlNode root, string name)
+        {
+            // A missing root is reported as the element being missing.
+            XmlNode node = root == null ? null : root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("缺少元素 /root/" + name);
+            }
+            return node.InnerText;
+        }
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("元素 /root/" + name + " 的值不是有效的整数：" + text);
+            }
+            return value;
+        }
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException("元素 /root/" + name + " 的值不是有效的小数：" + text);
+            }
+            return value;
+        }
     }
 }
